The test extract behind the VB extract method page always refuses the same access right, Protected, and accepts all the others. A page that simply greyed out Protected, whatever the extract said, would therefore look correct to these tests. It should be possible for a test to say which access right the extract does not support, with Protected remaining the default. Add a case where Public is the unsupported one: its button is disabled, Protected can be chosen, and committing the page carries Protected into the extract and its preview.

The test extract answers IsSupportedAccessRights with a fixed comparison, accessRights != AccessRights.PROTECTED. The comment above it says this is why the Protected radio button is expected to be disabled. So the tests know one arrangement only: Protected refused, everything else accepted. The page's expected state and the extract's answer never vary, and nothing shows that the first follows from the second.

That matters because the likely mistakes in such a page go unnoticed. If it disabled Protected by a hard-coded rule, or asked about one access right and applied the answer to the wrong button, a fixture that only ever refuses Protected could easily agree with it. Changing the answer and watching the buttons change with it is the direct way to pin the link down.

I give the test extract a settable property, UnsupportedAccessRights, initialised to AccessRights.PROTECTED, and have IsSupportedAccessRights compare against it. Under the present line, asking about PROTECTED gives false and asking about PUBLIC gives true. With the default, both answers stay the same. With the property set to PUBLIC, PUBLIC gives false and PROTECTED gives true, which is the reversed arrangement I want. A set of refused rights would be more general, but one value is enough for this case and keeps the double as simple as it is now. The comment on the method has to change too, since Protected is refused only by default.

Setting the property after SetUp is probably too late. SetUp makes the extract and the page together, and the page most likely asks which rights are supported while it is being built; I would not want the test to depend on it asking again. The extract therefore has to be configured before its page exists, which means a test must be able to open a page over an extract of its own. I move the last two assignments of SetUp into a helper, OpenPage, which takes the extract, stores it in myExtract and builds myPage over it. The solution becomes a field, mySolution, because the view model needs it and it is a local of SetUp today. SetUp calls the helper with a plain new ExtractMethod, so other tests start from the same objects as before.

Disposal needs some care. SetUp has already opened a page by the time the new test runs, so opening a second one over it would leave the first undisposed. I considered having OpenPage dispose whatever myPage holds, but the fixture instance is normally shared between tests in NUnit, so at the next SetUp the field would still refer to a page that has already been disposed. Rather than rely on the control tolerating a second Dispose, the test disposes SetUp's page itself and then opens its own. The comment on the helper states that duty.

The new case asserts both directions. Public must be disabled, and Protected must be enabled. The second half is important: in WinForms a control reports Enabled as false when any ancestor is disabled, so a check for a disabled button alone would also pass on a page that is disabled as a whole.

The enabled check also has to come before the choice, because setting Checked from code works on a disabled RadioButton and would hide the fault. After that the test chooses Protected and commits with null, expecting null back, as the page does when nothing follows. The extract should then hold AccessRights.PROTECTED. Its preview, which for the starting state reads PRIVATE Function Compute(count, text), should read PROTECTED Function Compute(count, text), with name and parameters untouched.

The test finds the buttons by their text with the ampersands removed, so it relies on the captions Public and Protected and on no others. I avoid asserting anything about further captions, since those would be guesses. What remains to be checked is that the page really takes its enabled state from the extract; if it does not, the new case should fail, and that is its purpose.

@@ -79,10 +79,15 @@
       /// </summary>
       public bool IsValidName(string name) => Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
       /// <summary>
-      /// Every access right except PROTECTED counts as supported, which is why the Protected radio
-      /// button is expected to be disabled.
-      /// </summary>
-      public bool IsSupportedAccessRights(AccessRights accessRights) => accessRights != AccessRights.PROTECTED;
+      /// Every access right except UnsupportedAccessRights counts as supported, which is why the
+      /// Protected radio button is expected to be disabled by default.
+      /// </summary>
+      public bool IsSupportedAccessRights(AccessRights accessRights) => accessRights != UnsupportedAccessRights;
+      /// <summary>
+      /// The one access right the extract refuses. A test that wants another one sets it before the
+      /// page is opened.
+      /// </summary>
+      public AccessRights UnsupportedAccessRights { get; set; } = AccessRights.PROTECTED;
       /// <summary>
       /// Rebuilt from the current state on each call, for example "PRIVATE Function Compute(count,
       /// text)". Parameters whose Pass is false are left out.
@@ -93,6 +98,7 @@
 
     private ExtractMethod myExtract;
     private VbExtractMethodControl myPage;
+    private SolutionElement mySolution;
     /// <summary>
     /// Owns both component containers and is ended in TearDown.
     /// </summary>
@@ -105,13 +111,22 @@
       var application = new UIApplication();
       Shell.Start(new ComponentContainer(myShell.Lifetime, "Shell").Register(application).Register(application.ShellLocks)
         .Register(new Hooks()));
-      var solution = new SolutionElement(FileSystemPath.Parse("/src/App.sln"), null, null, null, null);
-      SolutionModelEx.AttachComponentContainer(solution, new ComponentContainer(myShell.Lifetime, "Solution")
+      mySolution = new SolutionElement(FileSystemPath.Parse("/src/App.sln"), null, null, null, null);
+      SolutionModelEx.AttachComponentContainer(mySolution, new ComponentContainer(myShell.Lifetime, "Solution")
         .Register(application).Register(new PsiServices(new PsiFiles())));
-      myExtract = new ExtractMethod();
+      OpenPage(new ExtractMethod());
+    }
+
+    /// <summary>
+    /// Builds the page over the given extract. A test that opens a page of its own disposes the one
+    /// from SetUp first.
+    /// </summary>
+    private void OpenPage(ExtractMethod extract)
+    {
+      myExtract = extract;
       // Because the page works on a view model of myExtract, any edit the page commits can be read
       // back from myExtract.
-      myPage = new VbExtractMethodControl(new ExtractMethodViewModel(myExtract, solution, PsiLanguageType.Unknown, null));
+      myPage = new VbExtractMethodControl(new ExtractMethodViewModel(myExtract, mySolution, PsiLanguageType.Unknown, null));
     }
 
     [TearDown]
@@ -162,6 +177,22 @@
     }
 
     [Test]
+    public void VisibilityOfferedFollowsWhatTheExtractSupports()
+    {
+      myPage.Dispose();
+      OpenPage(new ExtractMethod {UnsupportedAccessRights = AccessRights.PUBLIC});
+      var radios = All(myPage).OfType<RadioButton>().ToDictionary(radio => radio.Text.Replace("&", ""));
+      Assert.That(radios["Public"].Enabled, Is.False);
+      // Checked can be set on a disabled button too, so Enabled is tested before the choice.
+      Assert.That(radios["Protected"].Enabled, Is.True);
+
+      radios["Protected"].Checked = true;
+      Assert.That(myPage.Commit(null), Is.Null);
+      Assert.That(myExtract.AccessRights, Is.EqualTo(AccessRights.PROTECTED));
+      Assert.That(Preview.Text, Is.EqualTo("PROTECTED Function Compute(count, text)"));
+    }
+
+    [Test]
     public void ParameterMovedAndRenamedInTheListIsCheckedByThePage()
     {
       // The parameter list is the page's only TreeList, and node 0 holds count.
